The three readers that turn a sheet's stored metadata into objects each carry their own copy of the same steps. Each one decodes the UTF-8 bytes, escapes stray ampersands, parses the XML and maps every Metadata element. The copies already differ in their comments, and a fix to the decoding or the ampersand rule would have to be made three times. Missing one copy would make the readers disagree about the same sheet. I want them to share one decoding and parsing path. Every reader must return exactly what it returns today for every stored sheet, including the null results.

Today GetContractApprovalSheetMetadata, GetIEnumContractApprovalSheetMetadata and GetContractApprovalSheetMetadataBySheet each load a ContractApprovalSheetsEntity and then run the same sequence. Each sets approval.Metadata from MetadataInBytes, decoding it as UTF-8 or using an empty string when the bytes are null. Each then copies that value into strMetadata with Convert.ToString and skips everything when it is null or empty. Otherwise each runs the same Regex.Replace with the same pattern, which turns a bare ampersand into an escaped one. Each calls XDocument.Parse, checks Root, and builds a list from Root.Elements("Metadata") with nine explicit string casts. The only real differences are how the row is found and which type the elements become.

This duplication is the weakness. The regex pattern is written out three times as a literal. The explanation of what it does is split between two of the copies: one has the general comment and another has the R&D example. The third has no comment at all. Suppose someone later widens the entity list in the pattern, or changes how null bytes are treated. Nothing in the code would lead them to the other two copies. Then one reader would parse a sheet that another rejects. Callers mix these readers: the settings controller for sheets calls GetContractApprovalSheetMetadata, while the approval-field screens and the counterparty and amendment code call GetIEnumContractApprovalSheetMetadata. A divergence would show up as two screens disagreeing about the same sheet.

I plan to put the shared part into two private helpers and leave each reader with only what is its own. The first helper takes the loaded entity. It does the UTF-8 decoding into approval.Metadata, applies Convert.ToString, and runs the ampersand escaping only when the text is not empty, then returns the text. The second helper is generic over the result type. It takes the prepared text and a Func<XElement, T> that builds one object from one Metadata element. It parses the text, and when Root is not null it returns Root.Elements("Metadata").Select(map).ToList(). When Root is null it returns null.

I split the work at that point for a reason. Each reader keeps its own "if (!string.IsNullOrEmpty(strMetadata))" check and the brace that closes it. Empty metadata still leaves objMetadata null in exactly the same place as now, with no extra branch inside the helpers. It also keeps each reader's flow readable: load the row, get the text, and parse only if there is text.

The code suggests one alternative: a single helper that also runs the table query. Its appeal is that the query setup is repeated too. But the readers do not find rows the same way. Two use First(), which throws InvalidOperationException on no match. GetIEnumContractApprovalSheetMetadata uses FirstOrDefault() and then fails with a NullReferenceException. BySheet filters on the ContractApprovalSheet property rather than RowKey. Folding all of that into one helper would need flags for the filter property and for the First or FirstOrDefault choice. It would also risk changing which exception reaches each catch block and its log entry. So the query setup stays as it is in each reader, and only the part that is truly identical moves out.

A second alternative is one shared mapping method instead of a delegate. The two target types, ContractApprovalSheetMetadata and ApprovalSheetField, are distinct and have no common base that I know of. A delegate lets each reader keep its own object initializer with no casts and no new type. The nine casts remain in each reader. That is a small cost, and the casts are a plain list of property-to-element names rather than logic that can drift.

Exceptions must keep flowing exactly as before. Neither helper catches anything. A malformed document, such as one with a bare less-than sign inside a value, still makes XDocument.Parse throw. It propagates to the reader's own catch, which logs under that reader's name with that reader's extra context (approvalSheetID or approvalSheetName) and returns null. For a missing row in GetIEnumContractApprovalSheetMetadata, approval is null. The first helper then reads approval.MetadataInBytes and throws NullReferenceException, just as the assignment line in the reader does now. The exception type and the log entry do not change. The only thing that moves is which line throws, so that method's summary needs new wording: the failure now comes from reading the missing sheet's metadata, not from a property access on the next line.

The comments also need care. The general explanation of the ampersand escaping, the R&D example and the note about named entities such as nbsp being rewritten to literal text all move into the first helper. The note that Parse still throws on malformed text and the note about document order move to the parsing helper. In GetContractApprovalSheetMetadata I keep the remark that a missing child element gives null through the explicit cast, next to the initializer it describes. The XML documentation summaries on the helpers must not contain bare ampersand characters, so the examples with entity text go into ordinary comments inside the body. The file header's sentence about the three readers gains a mention that they share one path.

Here is one example. Suppose MetadataInBytes holds the UTF-8 bytes of a ContractApprovalSheetMetadata root with one Metadata child whose FieldName is "R&D" and which has no other children. Under the present lines, the regex turns "R&D" into "R&amp;D", Parse succeeds, and the list holds one object. Its FieldName is "R&D" and the other eight properties are null. Under the new lines the first helper produces the same escaped text, the parsing helper yields one element, and the delegate builds the same object. The list has one entry with the same values from all three readers.

A second example is a sheet whose MetadataInBytes is null. Today approval.Metadata becomes "", strMetadata is "", the IsNullOrEmpty check skips parsing, and the reader returns null. With the new lines the first helper still sets approval.Metadata to "" and returns "". The reader's own check skips the parsing helper, and the result is null again. A text of "&nbsp;" inside a value is rewritten to "&amp;nbsp;" and reads back as the literal characters, as before, because the pattern is copied character for character.

The side effect on the entity is kept. The first helper still assigns approval.Metadata, so the entity looks the same as before after the call. The entity is local to each reader, so this mainly keeps the behaviour identical rather than serving a caller.

Nothing public changes. The three readers keep their names, signatures, return types and null semantics, so the calls in the settings controllers and the other partial classes compile and get the same values. The new helpers are private, use only System.Linq, System.Xml.Linq, System.Text, System.Text.RegularExpressions, System.Collections.Generic and Func and Convert from System, which the file already imports, and add no new dependency. The stored format is untouched. GetContractFieldsForApprovalSheetAsXML still writes ampersands bare, and the readers still repair them on the way in.

A test should store the same bytes and call GetContractApprovalSheetMetadata and GetIEnumContractApprovalSheetMetadata, checking that both lists match field for field. Separate cases should cover bare ampersands, the five predefined entities and numeric references left alone, a named entity such as nbsp turned into literal text, and a Metadata element missing HelpText giving a null HelpText. It should also pin down a null result for null bytes, for a missing row with each reader, and for a document containing a bare less-than sign. For the last three it should confirm the error is logged under the reader's own name.

@@ -5,8 +5,9 @@
  * to the account ID. Failures are logged through objErrorLog and not thrown, so callers get
  * whatever the method held at that point: null, an empty string or a partly built string.
  * GetContractFieldsForApprovalSheetAsXML writes a ContractApprovalSheetMetadata root holding
- * Metadata elements. The three metadata readers decode a sheet's stored UTF-8 bytes, escape stray
- * ampersands and map each Metadata element back to an object. The field-group methods look up
+ * Metadata elements. The three metadata readers share one path that decodes a sheet's stored UTF-8
+ * bytes, escapes stray ampersands and maps each Metadata element back to an object, so they always
+ * read the same sheet the same way. The field-group methods look up
  * ApprovalFieldGroups rows by row key, by FieldGroup value, or for the whole account.
  */
 using Microsoft.WindowsAzure.Storage.Table;
@@ -158,38 +159,26 @@
                                 TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, approvalSheetID)));
 
                 approval = table.ExecuteQuery(get_all).First();
-                // The metadata is stored as bytes in MetadataInBytes and decoded as UTF-8 into
-                // Metadata. Null bytes become an empty string, and the parsing below is skipped.
-                approval.Metadata = approval.MetadataInBytes != null ? Encoding.UTF8.GetString(approval.MetadataInBytes) : "";
-                var strMetadata = Convert.ToString(approval.Metadata);
+                // The shared helper decodes the stored bytes and escapes stray ampersands. Null
+                // bytes give an empty string, and the parsing below is skipped.
+                var strMetadata = ReadApprovalSheetMetadataText(approval);
 
                 if (!string.IsNullOrEmpty(strMetadata))
                 {
-                    // Every '&' that does not begin an entity reference is escaped before parsing,
-                    // so stored text containing bare ampersands does not make XDocument.Parse throw.
-                    strMetadata = Regex.Replace(strMetadata, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-                    // Parse still throws on malformed text after the ampersand escaping, for
-                    // example a bare less-than sign inside a value. The catch logs this and null
-                    // is returned.
-                    XDocument xmlMetadata = XDocument.Parse(strMetadata);
-                    if (xmlMetadata.Root != null)
+                    // The explicit string cast returns null for a missing child element instead of
+                    // throwing, so entries without, say, HelpText still load.
+                    objMetadata = ParseApprovalSheetMetadata(strMetadata, r => new ContractApprovalSheetMetadata
                     {
-                        // Each direct Metadata child of the root becomes one object, in document
-                        // order. The explicit string cast returns null for a missing child element
-                        // instead of throwing, so entries without, say, HelpText still load.
-                        objMetadata = (from r in xmlMetadata.Root.Elements("Metadata") select new ContractApprovalSheetMetadata
-                        {
-                            FieldName = (string)r.Element("FieldName"),
-                            FieldType = (string)r.Element("FieldType"),
-                            FieldDisplayName = (string)r.Element("FieldDisplayName"),
-                            FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
-                            ChoiceValues = (string)r.Element("ChoiceValues"),
-                            Description = (string)r.Element("Description"),
-                            FieldGroup = (string)r.Element("FieldGroup"),
-                            FieldHelp = (string)r.Element("FieldHelp"),
-                            HelpText = (string)r.Element("HelpText")
-                        }).ToList();
-                    }
+                        FieldName = (string)r.Element("FieldName"),
+                        FieldType = (string)r.Element("FieldType"),
+                        FieldDisplayName = (string)r.Element("FieldDisplayName"),
+                        FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
+                        ChoiceValues = (string)r.Element("ChoiceValues"),
+                        Description = (string)r.Element("Description"),
+                        FieldGroup = (string)r.Element("FieldGroup"),
+                        FieldHelp = (string)r.Element("FieldHelp"),
+                        HelpText = (string)r.Element("HelpText")
+                    });
                 }                
             }
             catch (Exception ex)
@@ -202,8 +191,8 @@
 
         /// <summary>
         /// Does the same lookup and parsing as GetContractApprovalSheetMetadata but fills
-        /// ApprovalSheetField objects. FirstOrDefault returns null when no row matches. The
-        /// property access on the next line then throws into the catch, so the caller again gets
+        /// ApprovalSheetField objects. FirstOrDefault returns null when no row matches. Reading
+        /// the missing sheet's metadata then throws into the catch, so the caller again gets
         /// null.
         /// </summary>
         public IEnumerable<ApprovalSheetField> GetIEnumContractApprovalSheetMetadata(string accountID, string approvalSheetID)
@@ -223,33 +212,22 @@
                                 TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, approvalSheetID)));
 
                 approval = table.ExecuteQuery(get_all).FirstOrDefault();
-                approval.Metadata = approval.MetadataInBytes != null ? Encoding.UTF8.GetString(approval.MetadataInBytes) : "";
-                var strMetadata = Convert.ToString(approval.Metadata);
+                var strMetadata = ReadApprovalSheetMetadataText(approval);
 
                 if (!string.IsNullOrEmpty(strMetadata))
                 {
-                    // For example, "R&D &amp; Legal &#38; Co" becomes "R&amp;D &amp; Legal &#38;
-                    // Co"; only the bare ampersand is rewritten. A named entity other than the
-                    // five XML ones, such as &nbsp;, is also rewritten, to &amp;nbsp;, and reads
-                    // back as literal text.
-                    strMetadata = Regex.Replace(strMetadata, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-                    XDocument xmlMetadata = XDocument.Parse(strMetadata);
-                    if (xmlMetadata.Root != null)
+                    objMetadata = ParseApprovalSheetMetadata(strMetadata, r => new ApprovalSheetField
                     {
-                        objMetadata = (from r in xmlMetadata.Root.Elements("Metadata")
-                                       select new ApprovalSheetField
-                                       {
-                                           FieldName = (string)r.Element("FieldName"),
-                                           FieldType = (string)r.Element("FieldType"),
-                                           FieldDisplayName = (string)r.Element("FieldDisplayName"),
-                                           FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
-                                           ChoiceValues = (string)r.Element("ChoiceValues"),
-                                           Description = (string)r.Element("Description"),
-                                           FieldGroup = (string)r.Element("FieldGroup"),
-                                           FieldHelp = (string)r.Element("FieldHelp"),
-                                           HelpText = (string)r.Element("HelpText")
-                                       }).ToList();
-                    }
+                        FieldName = (string)r.Element("FieldName"),
+                        FieldType = (string)r.Element("FieldType"),
+                        FieldDisplayName = (string)r.Element("FieldDisplayName"),
+                        FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
+                        ChoiceValues = (string)r.Element("ChoiceValues"),
+                        Description = (string)r.Element("Description"),
+                        FieldGroup = (string)r.Element("FieldGroup"),
+                        FieldHelp = (string)r.Element("FieldHelp"),
+                        HelpText = (string)r.Element("HelpText")
+                    });
                 }
             }
             catch (Exception ex)
@@ -284,28 +262,22 @@
                                 TableQuery.GenerateFilterCondition("ContractApprovalSheet", QueryComparisons.Equal, approvalSheetName)));
 
                 approval = table.ExecuteQuery(get_all).First();
-                approval.Metadata = approval.MetadataInBytes != null ? Encoding.UTF8.GetString(approval.MetadataInBytes) : "";
-                var strMetadata = Convert.ToString(approval.Metadata);
+                var strMetadata = ReadApprovalSheetMetadataText(approval);
 
                 if (!string.IsNullOrEmpty(strMetadata))
                 {
-                    strMetadata = Regex.Replace(strMetadata, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-                    XDocument xmlMetadata = XDocument.Parse(strMetadata);
-                    if (xmlMetadata.Root != null)
+                    objMetadata = ParseApprovalSheetMetadata(strMetadata, r => new ContractApprovalSheetMetadata
                     {
-                        objMetadata = (from r in xmlMetadata.Root.Elements("Metadata") select new ContractApprovalSheetMetadata
-                        {
-                            FieldName = (string)r.Element("FieldName"),
-                            FieldType = (string)r.Element("FieldType"),
-                            FieldDisplayName = (string)r.Element("FieldDisplayName"),
-                            FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
-                            ChoiceValues = (string)r.Element("ChoiceValues"),
-                            Description = (string)r.Element("Description"),
-                            FieldGroup = (string)r.Element("FieldGroup"),
-                            FieldHelp = (string)r.Element("FieldHelp"),
-                            HelpText = (string)r.Element("HelpText")
-                        }).ToList();
-                    }
+                        FieldName = (string)r.Element("FieldName"),
+                        FieldType = (string)r.Element("FieldType"),
+                        FieldDisplayName = (string)r.Element("FieldDisplayName"),
+                        FieldRelatedTo = (string)r.Element("FieldRelatedTo"),
+                        ChoiceValues = (string)r.Element("ChoiceValues"),
+                        Description = (string)r.Element("Description"),
+                        FieldGroup = (string)r.Element("FieldGroup"),
+                        FieldHelp = (string)r.Element("FieldHelp"),
+                        HelpText = (string)r.Element("HelpText")
+                    });
                 }
             }
             catch (Exception ex)
@@ -314,6 +286,46 @@
                 objErrorLog.LogError(ex, "LookupValuesManager : GetContractApprovalSheetMetadataBySheet", accountID, LogPriority.Information.ToString(), ModuleType.Approvals.ToString(), LogType.Read.ToString(), approvalSheetName);
             }
             return objMetadata;
+        }
+
+        /// <summary>
+        /// Prepares a sheet's stored metadata for parsing, for all three metadata readers. The
+        /// bytes in MetadataInBytes are decoded as UTF-8 into Metadata, and null bytes become an
+        /// empty string. Non-empty text then has every stray ampersand escaped, so stored text
+        /// containing bare ampersands does not make XDocument.Parse throw. A null sheet throws a
+        /// NullReferenceException, which the calling reader catches and logs.
+        /// </summary>
+        private string ReadApprovalSheetMetadataText(ContractApprovalSheetsEntity approval)
+        {
+            approval.Metadata = approval.MetadataInBytes != null ? Encoding.UTF8.GetString(approval.MetadataInBytes) : "";
+            var strMetadata = Convert.ToString(approval.Metadata);
+
+            if (!string.IsNullOrEmpty(strMetadata))
+            {
+                // For example, "R&D &amp; Legal &#38; Co" becomes "R&amp;D &amp; Legal &#38;
+                // Co"; only the bare ampersand is rewritten. A named entity other than the
+                // five XML ones, such as &nbsp;, is also rewritten, to &amp;nbsp;, and reads
+                // back as literal text.
+                strMetadata = Regex.Replace(strMetadata, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            }
+            return strMetadata;
+        }
+
+        /// <summary>
+        /// Parses text prepared by ReadApprovalSheetMetadataText and maps each direct Metadata
+        /// child of the root to one object, in document order. It returns null when the document
+        /// has no root. Parse still throws on malformed text, for example a bare less-than sign
+        /// inside a value; the calling reader logs that and returns null.
+        /// </summary>
+        private List<T> ParseApprovalSheetMetadata<T>(string strMetadata, Func<XElement, T> map)
+        {
+            List<T> output = null;
+            XDocument xmlMetadata = XDocument.Parse(strMetadata);
+            if (xmlMetadata.Root != null)
+            {
+                output = xmlMetadata.Root.Elements("Metadata").Select(map).ToList();
+            }
+            return output;
         }
 
         /// <summary>
